A round record holds its accepted scan and an optional completed scan, but it cannot say how long the round has taken. Callers must unpack the option and subtract themselves. Let a round report its scan count, finished or still open, never below zero.

The constructor of ApiRoundRecord stores acceptedScan and completedScan as given, and the record offers no figure derived from the two. Anyone who wants a round's duration has to check whether the option is present, pick the right end scan and subtract. The host's scan latency code already does a version of this: it subtracts AcceptedScan from a verified scan count and holds the result at zero or above. That arithmetic depends only on this record and one outside number, so the rule belongs here.

An open round has no end of its own, so the caller has to supply the current scan. Returning an empty option for open rounds would be simpler, but it would leave callers with the same branching they have now. I prefer a method to a property: it needs an argument anyway, and anything that reads the type's properties by reflection keeps seeing the same set. The constructor signature and stored values also stay as they are, and the new figure is computed on each call, so it adds no state.

Take a round accepted at scan 40 and completed at 52, queried at scan 90. Today the record yields only 40 and an option holding 52, and a caller who overlooks the option and subtracts from 90 gets 50. With the new member the answer is 12, and it stays 12 however late the question is asked. If the same round is still open, the answer at scan 90 is 50.

None is held as null, so a null check has to come before the option's value is read. If the supplied scan is behind the accepted one, say 38 against 40, the result is 0, not -2; the same floor applies to a completed scan that precedes acceptance. Tests should pin down the completed, open and floored cases, and that a completed round ignores the supplied scan. The file's opening comment describes properties over constructor-assigned fields and structural equality, hashing and ordering, so it should mention the derived figure too. Moving the host's latency code over is a separate step, since whether its scan number fits still has to be checked.

@@ -2,7 +2,9 @@
  * Defines three immutable F# record types for the runtime: a per-API round record with scan counts
  * and origin data, a stall finding keyed by work id, and a cold-boot verification result made of
  * flags, a final state, a scan count, waiting works and an optional fault text. Each type exposes
- * read-only properties over internal fields that the constructor assigns. Equality, hashing and
+ * read-only properties over internal fields that the constructor assigns. ApiRoundRecord also
+ * derives how many scans a round has taken, up to its completed scan or, while the round is open,
+ * up to a scan number that the caller supplies. Equality, hashing and
  * ordering are structural and go field by field. Strings compare ordinally, and a tie falls
  * through to the next field in declaration order. ApiRoundRecord and OriginColdBootVerification
  * pass their later fields to ComparisonHelpers, while StallFinding handles all three of its fields
@@ -111,6 +113,20 @@
     completedScanCount = completedScan;
     originTag = origin;
     fromDefaultInit = fromInitDefault;
+  }
+
+  /// <summary>
+  /// Scans this round has taken since AcceptedScan. A completed round is measured to its
+  /// CompletedScan and ignores currentScan; an open round is measured to currentScan. An end scan
+  /// that lies before AcceptedScan gives 0, never a negative count.
+  /// </summary>
+  public int ElapsedScans(int currentScan) {
+    int endScan = currentScan;
+    // None is held as null, so the check must come before Value is read.
+    if (completedScanCount != null) {
+      endScan = completedScanCount.Value;
+    }
+    return Math.Max(0, endScan - acceptedScanCount);
   }
 
   /// <summary>
